The code in InfoArenaGrade that reads a record from JSON says more than it needs to. The rule for which text counts as "no JSON" is spelled out twice, once where a record is parsed and once where it is loaded, so the two can drift apart. The loop that fills the fields tests each child's type and digs out its name and value by hand, which buries the field list two levels deep. Simplify this reading path so the rule has one home and the field list is easy to scan. Results for every input must stay exactly as they are.

The reading side of InfoArenaGrade does two things in a roundabout way. The static Parse that takes text and the Load that takes text both open with the same condition, character for character: string.IsNullOrEmpty on jsonText, or jsonText equal to "null". Separately, the loop that fills the fields walks raw JToken siblings and unpacks each one before it reaches the switch that does the real work.

The repeated condition is a small rule about what this class accepts as "nothing here". It matters that both places agree. If someone later taught only Parse to treat some further text as absent, Load would go on accepting it, and the reverse would be worse: Parse would let the text through, Load would refuse it, and the caller would receive a record full of defaults where it expected null. The comment above the condition in Parse already warns that a record comes back even when Load fails, so that second outcome is a real consequence of letting the two copies diverge.

The loop is awkward for another reason. It starts at json.First, steps through Next, asks whether the token is a JProperty, casts it with as, and copies the name and the value into locals. A JObject only accepts JProperty children, so the type test can never be false and guards nothing. What it does achieve is an extra level of nesting around nine cases, which are the only part of the loop that anybody maintaining the record needs to read.

For the condition, I want one private static method that answers whether a text holds no JSON at all, and I want both callers to ask it. The callers keep their own answers, because these differ on purpose: Parse returns null and Load returns false. Sharing only the question and not the response is the right cut. It needs no instance state, and the static Parse has no instance at that point anyway, so static is the natural form.

I do consider removing the check from one of the two methods instead. Dropping it from Parse would mean building an instance and then turning a false from Load into null, but false could then also stand for other failures, and the comment in Parse promises a record in those cases. Dropping it from Load would still give a direct caller of Load false for empty text, but only after JObject.Parse throws and two warnings are logged that are not logged today. Both checks therefore have to stay, and only the wording of the rule should be shared.

For the loop, JObject already offers Properties(), which yields its children as JProperty in the order they are held. A foreach over that removes the manual stepping, the type test and the cast together. I keep the local __pv for the value, since all nine cases use it, and switch directly on the property's Name. Each case then reads as it does today, only one level further left.

Another route would be to drop the loop and look up each of the nine names on the object directly. That is shorter still, but it needs care to keep the present meaning: an absent property must leave its field untouched, while a present one holding a JSON null still goes through JsonClassUtil. A plain lookup invites someone to merge those two cases. The comment above the loop states the absent-property rule explicitly, and staying with a walk over the properties keeps it true with no extra code.

Take the object {"title":"Gold","rank":3,"extra":1} as an example. Under the present lines the loop visits three tokens, each passes the JProperty test, title and rank go to JsonClassUtil.ToString and JsonClassUtil.ToInteger, and "extra" matches no case. Under the new lines the foreach yields the same three properties in the same order, the same two conversion calls receive the same value tokens, and "extra" is again ignored. The other seven fields are not assigned either way, and the method returns true.

For the text rule, the four-letter text null makes Parse return null and Load return false today, and it does the same once both ask the shared method. The text " null" with a leading space is the interesting neighbour: it is neither empty nor equal to "null", so the present condition lets it pass in both methods, and the shared one does too. I deliberately do not trim or ignore case, because that would alter what callers get and this work is only about structure.

An object with no properties is the other edge. Today json.First is null, the loop body never runs, and the method reaches return true. Properties() on such an object yields nothing, so the result is the same. Nothing in the loop body changes the JObject itself, so enumerating it with foreach is safe; the conversions only receive the value token, and I assume JsonClassUtil merely reads it.

As for the rest of the program, InfoArenaGradeMap calls Parse with a JObject while it fills itself, and that probably ends up in this loop for every grade. The signatures of Parse and Load stay the same, so neither that map nor the screens that use filename, star_cnt or title need any change. The new method is private, so it adds nothing to the class's surface. No JSON name is altered, which matters because these names have to match whatever supplies the data.

A test should pin the behaviour and not the shape. I would check that null, the empty string and "null" give null from Parse and false from Load on a fresh instance, that an object with all nine properties fills all nine fields, and that a partial object loaded over an already filled record leaves the absent fields alone. A property named "Rank" with a capital letter is worth including too, since the switch compares names exactly and must go on ignoring it.

@@ -192,7 +192,7 @@
         {
             // Null, empty or "null" text gives no record. Otherwise a record is returned even when
             // Load fails, and it then holds the Clear defaults.
-            if (string.IsNullOrEmpty(jsonText) || (jsonText == "null"))
+            if (IsEmptyJson(jsonText))
             {
                 return null;
             }
@@ -247,7 +247,7 @@
         /// </summary>
         public bool Load(string jsonText)
         {
-            if (string.IsNullOrEmpty(jsonText) || (jsonText == "null"))
+            if (IsEmptyJson(jsonText))
             {
                 return false;
             }
@@ -280,44 +280,39 @@
 
             // Walks the top-level properties in document order. Matching is case-sensitive,
             // unknown names are ignored, and absent properties leave their fields as they were.
-            for (JToken __in = json.First; __in != null; __in = __in.Next)
-            {
-                if (__in is JProperty)
+            foreach (JProperty __jp in json.Properties())
+            {
+                JToken __pv = __jp.Value;
+
+                switch (__jp.Name)
                 {
-                    JProperty __jp = __in as JProperty;
-                    string __pn = __jp.Name;
-                    JToken __pv = __jp.Value;
-
-                    switch (__pn)
-                    {
-                        case "iagsn":
-                            this.iagsn = JsonClassUtil.ToInteger(__pv);
-                            break;
-                        case "title":
-                            this.title = JsonClassUtil.ToString(__pv);
-                            break;
-                        case "rank":
-                            this.rank = JsonClassUtil.ToInteger(__pv);
-                            break;
-                        case "rank_ratio":
-                            this.rank_ratio = JsonClassUtil.ToInteger(__pv);
-                            break;
-                        case "filename":
-                            this.filename = JsonClassUtil.ToString(__pv);
-                            break;
-                        case "star_filename":
-                            this.star_filename = JsonClassUtil.ToString(__pv);
-                            break;
-                        case "star_cnt":
-                            this.star_cnt = JsonClassUtil.ToInteger(__pv);
-                            break;
-                        case "frame_filename":
-                            this.frame_filename = JsonClassUtil.ToString(__pv);
-                            break;
-                        case "next_season_score":
-                            this.next_season_score = JsonClassUtil.ToInteger(__pv);
-                            break;
-                    }
+                    case "iagsn":
+                        this.iagsn = JsonClassUtil.ToInteger(__pv);
+                        break;
+                    case "title":
+                        this.title = JsonClassUtil.ToString(__pv);
+                        break;
+                    case "rank":
+                        this.rank = JsonClassUtil.ToInteger(__pv);
+                        break;
+                    case "rank_ratio":
+                        this.rank_ratio = JsonClassUtil.ToInteger(__pv);
+                        break;
+                    case "filename":
+                        this.filename = JsonClassUtil.ToString(__pv);
+                        break;
+                    case "star_filename":
+                        this.star_filename = JsonClassUtil.ToString(__pv);
+                        break;
+                    case "star_cnt":
+                        this.star_cnt = JsonClassUtil.ToInteger(__pv);
+                        break;
+                    case "frame_filename":
+                        this.frame_filename = JsonClassUtil.ToString(__pv);
+                        break;
+                    case "next_season_score":
+                        this.next_season_score = JsonClassUtil.ToInteger(__pv);
+                        break;
                 }
             }
 
@@ -417,6 +412,14 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the text holds no record: null, empty, or exactly "null".
+        /// </summary>
+        private static bool IsEmptyJson(string jsonText)
+        {
+            return string.IsNullOrEmpty(jsonText) || (jsonText == "null");
+        }
+
         #endregion // JSON METHODS
     }
 }
